The paged account listing already accepts a search term, but the other listings do not. Anyone who needs an account by name from the full list, the bank account list or the open finance list has to fetch everything and write their own comparison.

Let these three listings take an optional search text matched against the account name. Every word typed must appear in the name, in any order, ignoring case and accents, so "poupanca" finds "Conta Poupança". Accounts without a name never match a search. With no text, or only blanks, each listing must return what it returns today.

The class offers several ways to list accounts, and only one of them can be searched. The paged method hands a searchTerm to the data layer, while List takes an account ID, a partner and an open finance flag, ListBankAccounts takes nothing, and ListOpenFinanceAccounts takes only linked. A screen or job that wants the bank accounts whose name contains a certain word gets the whole list back and has to finish the work itself.

That need already exists in the program. The marketplace order code calls List(null) and then looks for an account by its exact Name, after first checking that the name is not null or empty. That tells me two things: Name is a string, and an account without one is probably a real case. A shared search should absorb that check so that each caller does not have to rediscover it.

Sending people to the paged method instead is not a good answer. It returns a page, and its call passes only page, pageSize and searchTerm, so it cannot be combined with a partner, the open finance flag or the exclusion of internal accounts. Someone filling a selection box of bank accounts would have to walk through pages and still drop the internal ones afterwards.

I could also push the term down into the data layer's List. That means changing a signature and a query in another class, for listings that already bring back every matching row today. ListBankAccounts sets the precedent here: it fetches the list and drops internal accounts in memory. Filtering names at the same level costs one more pass over rows already loaded and keeps the work in one class. If account tables ever grow large, moving it into the query remains possible behind the same parameter.

So each of the three methods gets a trailing optional searchTerm, named as in the paged call, and all of them go through one private helper, FilterByName. The parameter comes last and defaults to null, so calls such as List(null, PartnersEnum.OpenFinance, false) or ListOpenFinanceAccounts() keep compiling and mean the same thing. One thing still has to be checked: code that passes ListBankAccounts as a delegate with no parameters would need a lambda, and separately built assemblies need a rebuild. I think both are unlikely to matter here.

The helper returns the list it was given when the term is null, empty or blank. For List that means the very object the data layer produced, in the same order, with no copy. It also lets a null list through. Several callers write List(...)?.FirstOrDefault(), so they at least allow for a null result, and a search should not turn that into an exception. ListBankAccounts still runs its own Where before the helper, so its behaviour on a null list does not change either.

For the matching itself I split the term on whitespace and require every word to be found in the name. A single substring test would be simpler, but names like "Central de Compras" have connecting words that people leave out when typing. With a plain substring, "central compras" finds nothing; word by word, it finds the account, and so does "compras central". Splitting also takes care of leading, trailing and doubled spaces without a separate trim.

Case and accents matter because the names are in Portuguese. ToLower plus Contains would handle "CENTRAL" but not "poupanca" against "Poupança". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both in one call, and it only needs System.Globalization from the standard library. I use the invariant culture so that the result does not depend on the regional settings of the machine that runs the job.

Take three non-internal accounts named "Central de Compras", "Conta Poupança" and null, plus an internal one named "Conta Caixa". Today ListBankAccounts() returns the first three, and there is no way to ask it for less. Afterwards ListBankAccounts() still returns those three, ListBankAccounts("poupanca") returns only "Conta Poupança", and ListBankAccounts("conta") also returns only that one, because the internal account is dropped before the name is looked at.

With the same data, List(searchTerm: "compras central") returns "Central de Compras", and List(searchTerm: "conta") returns both "Conta Poupança" and "Conta Caixa", since List does not exclude internal accounts. List(searchTerm: "   ") returns all four. The unnamed account appears whenever there is no search and disappears as soon as there is one, because NameContains answers false for a null or empty name.

One limit should be stated plainly: the paged method leaves matching to the data layer, and whether that query ignores accents or looks at other columns still has to be checked. I do not touch it, so the same text may give somewhat different rows there. The comments on the new parameter therefore say that the match is on the name, and the description at the top of the class says it happens here rather than in the query.

Tests should pin down the helper's rules through the public methods: a blank term leaves content and order alone, case and accents are ignored, all words are required in any order, and unnamed accounts never match a search. They should also confirm that an internal account stays out of ListBankAccounts even when its name matches, and that ListOpenFinanceAccounts still passes linked through, so that false together with a term narrows the non-linked request. Since every method builds its own data-access object, these tests probably need a database with a few seeded accounts.

@@ -3,7 +3,8 @@
  * built from the stored install attributes and logger, so no data-access object is reused between
  * calls. Saving chooses insert or update from the account ID. Deleting first asks
  * FinancialEntryDataAccess whether any entries use the account. Two listing methods narrow the
- * general List query.
+ * general List query. The unpaged listings also take an optional search term, which is matched
+ * here, in memory, against the account name.
  */
 using RalsaZo.DataAccess.Financial;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -12,6 +13,7 @@
 using RalsaZo.Models.Partners;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RalsaZo.Business.Financial
@@ -43,10 +45,14 @@
             return new FinancialAccountDataAccess(installAttributes, logger).GetByBankNumber(bankNumber, accountReference);
         }
 
-        /// <summary>Retorna lista de contas financeiras.</summary>
-        public List<FinancialAccount> List(int? accountID = null, PartnersEnum? partnerEnum = null, bool hasOpenFinance = false)
+        /// <summary>
+        /// Retorna lista de contas financeiras. Quando searchTerm é informado, retorna apenas as
+        /// contas cujo nome contém todas as palavras do termo.
+        /// </summary>
+        public List<FinancialAccount> List(int? accountID = null, PartnersEnum? partnerEnum = null, bool hasOpenFinance = false, string searchTerm = null)
         {
-            return new FinancialAccountDataAccess(installAttributes, logger).List(accountID, partnerEnum, hasOpenFinance);
+            var accounts = new FinancialAccountDataAccess(installAttributes, logger).List(accountID, partnerEnum, hasOpenFinance);
+            return FilterByName(accounts, searchTerm);
         }
 
         /// <summary>Retorna lista paginada de contas financeiras.</summary>
@@ -54,6 +60,37 @@
         {
             var dataAccess = new FinancialAccountDataAccess(installAttributes, logger);
             return dataAccess.GetPagedList(page, pageSize, searchTerm);
+        }
+
+        /// <summary>
+        /// Mantém apenas as contas cujo nome contém todas as palavras do termo, em qualquer ordem.
+        /// </summary>
+        private static List<FinancialAccount> FilterByName(List<FinancialAccount> accounts, string searchTerm)
+        {
+            // Without a term the list is handed back as it came, same instance and same order. A
+            // null list is passed through as well, since there is nothing to filter.
+            if (accounts == null || string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return accounts;
+            }
+
+            // A null separator splits on any whitespace, so extra spaces in the term are harmless.
+            var words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return accounts.Where(a => words.All(word => NameContains(a.Name, word))).ToList();
+        }
+
+        /// <summary>Indica se o nome contém a palavra, ignorando maiúsculas e acentos.</summary>
+        private static bool NameContains(string name, string word)
+        {
+            // An account without a name never matches a search.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result independent of the machine's settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>Insere ou atualiza uma conta financeira.</summary>
@@ -93,13 +130,18 @@
             dataAccess.Delete(accountID);
         }
 
-        /// <summary>Retorna lista de contas financeiras que não são internas.</summary>
-        public List<FinancialAccount> ListBankAccounts()
+        /// <summary>
+        /// Retorna lista de contas financeiras que não são internas. Quando searchTerm é informado,
+        /// retorna apenas as contas cujo nome contém todas as palavras do termo.
+        /// </summary>
+        public List<FinancialAccount> ListBankAccounts(string searchTerm = null)
         {
             // Fetches the list with no ID or partner filter and the open-finance flag false, then
-            // drops internal accounts in memory rather than in the query.
+            // drops internal accounts in memory rather than in the query. The name search runs
+            // last, so a matching internal account still stays out.
             var accounts = new FinancialAccountDataAccess(installAttributes, logger).List(null, null, false);
-            return accounts.Where(a => !a.IsInternal).ToList();
+            var bankAccounts = accounts.Where(a => !a.IsInternal).ToList();
+            return FilterByName(bankAccounts, searchTerm);
         }
 
         public void SetOpenFinanceLink(int accountID, PartnersEnum partnerEnum, string openFinanceLink = null, bool? openFinancePersonType = null)
@@ -107,11 +149,16 @@
             new FinancialAccountDataAccess(installAttributes, logger).SetOpenFinanceLink(accountID, partnerEnum, openFinanceLink, openFinancePersonType);
         }
 
-        public List<FinancialAccount> ListOpenFinanceAccounts(bool linked = true)
+        /// <summary>
+        /// Retorna lista de contas do open finance. Quando searchTerm é informado, retorna apenas as
+        /// contas cujo nome contém todas as palavras do termo.
+        /// </summary>
+        public List<FinancialAccount> ListOpenFinanceAccounts(bool linked = true, string searchTerm = null)
         {
             // Reuses List with the OpenFinance partner and passes linked as the hasOpenFinance
             // flag, so passing false requests the non-linked case from the data layer.
-            return new FinancialAccountDataAccess(installAttributes, logger).List(null, PartnersEnum.OpenFinance, linked);
+            var accounts = new FinancialAccountDataAccess(installAttributes, logger).List(null, PartnersEnum.OpenFinance, linked);
+            return FilterByName(accounts, searchTerm);
         }
 
     }
